The RLC-16 logical function editor judges a new connector by bus usage alone. A connector with a loose end raises an unhandled exception. Nothing in the editor itself refuses a second connector between two gates in the same direction, or one that makes a gate depend on itself. If recording an accepted connector fails, it still stays on the diagram.

Refuse all of these with the existing "cannot create connection" error box, whichever connection points are used, and leave bus usage untouched when the shape of the connection is already wrong. The drawing must never show a connector the function does not hold.

The handler for a new connector has one real question today: does the bus-usage helper agree. Everything before that call assumes the connector is well formed, and everything after it assumes that recording the connector works. Both assumptions are weak, and the results differ: one ends in an exception, the other in a diagram that disagrees with the function behind it.

The first weakness is in the two casts. `e.Connector.BeginItem` and `e.Connector.EndItem` are cast to `DiagramShape`, and `DataContext` is read from the result straight away. If the user lets go of a connector over empty canvas, the end item is probably null. The cast of null succeeds, reading `DataContext` throws a `NullReferenceException`, and because this stands ahead of the `try` block, no handler here catches it. A shape whose data context is something other than a gate fails in the same place with an `InvalidCastException`.

The second weakness is that structure is never examined. The handler passes the two gates to `TryUpdateBusUsageAfterNewRlc16LogicalFunctionConnection` and, on a true answer, adds a `LogicalFunctionConnector`. By its name that helper accounts for bus usage; whether it also rejects repeated or circular connections still has to be checked. I do not want the editor to depend on that, because whether a drawing makes sense is a different question from whether the bus has room for it.

The third weakness is subtler. `success` receives the helper's answer before the connector is added and before `transaction.Commit()` runs. If either of those throws, the catch block logs the exception, but `success` is already true, so the final check does not cancel. The comment in the catch block says that `success` stays false, which holds only when the helper itself throws. The transaction is then disposed without a commit, which probably rolls the model back, while the drawn connector remains on screen.

These belong together, since they all concern when a drawn connector may stay. My rule is that it stays only if both ends sit on gates, the connection is neither a repeat nor part of a loop, the bus usage agrees, and the model change has been committed. Anything else goes through one refusal that sets `e.Cancel` and shows the error box the handler already uses. I keep that text because it is localised and general enough; separate messages for each reason would need new entries in the localisation resources, outside this view.

For the ends, I read the gate through a small helper that returns null for anything that is not a shape carrying a gate. Take a connector from gate A with `EndItem` equal to null. Under the present lines `gateFrom` is A, and the next line throws. Under the new lines the begin end yields A, the other end yields null, the pattern test fails, and the connector is cancelled with the error box. Moving the casts inside the `try` would be a smaller step, but it would turn an ordinary slip of the mouse into a logged error and open a transaction for nothing.

For repeats, I compare `ConnectedFrom` and `ConnectedTo` of the existing connectors with the two gates. I deliberately leave the point indexes out. The connector does store `ConnectionFromItemPointIndex` and `ConnectionToItemPointIndex`, so two lines between the same gates can look different on the diagram, but feeding the same signal twice into an AND or an OR changes nothing in its result. Direction does matter: a connector drawn the other way is not a repeat, and the loop rule deals with it.

For loops, I start at the gate the new connector leads to and follow existing connectors forwards. If the walk arrives at the gate the new connector starts from, the new connector would close a circle. Suppose the function holds one connector, from A to G, and the user draws G to A. Today both gates go to the bus-usage helper, and a true answer records the circle. With the new check the walk starts at A, finds the connector to G, reaches G, which is the start of the new connector, and the drawing is refused before any bus usage is touched.

A connector from a gate to itself needs no rule of its own: the walk starts on the very gate it is looking for and answers at the first step. The opposite example matters as well. With A to G present, drawing B to G starts the walk at G, finds nothing leaving it, and ends with no loop. That connector goes on to the bus-usage helper exactly as it would today.

I considered testing only for a direct reverse connector, which would cover the two-gate case in a single query. It would miss a circle running through a third gate, and the walk is short enough that the narrower test saves little. The set of visited gates is there because a function saved earlier may already contain a circle; without it, a walk that enters such a circle away from the starting gate would never finish. A stored connector lacking a target gate is simply not followed.

The structural checks run before `StartTransaction`. A refused drawing therefore opens no undo step and cannot leave bus usage changed, so there is nothing to roll back. They only read the connector collection and do not need the protection of the `try` block. Inside the transaction I hold the helper's answer in its own variable and set `success` after the commit. Then the comment in the catch block becomes true for each statement in that block, and a failure while adding or committing cancels the connector.

One dependency deserves a check: the repeat rule trusts `logicalFunction.Connectors` to reflect what is drawn. If deleting a connector left its entry in that collection, drawing it again would be refused. Deletion probably does remove the entry, through the diagram's data binding or the bus-usage helper, but I want to confirm this by deleting and redrawing a connector. Existing functions that contain repeats or circles are not altered, since the rules apply only when a connector is being added.

Tests should pin the outcome for each kind of connector: a loose end, a gate joined to itself, a repeat through other connection points, a direct reverse and a circle through a third gate. Each should be cancelled, with the connector collection and the bus usage as they were. A second connector into the same gate from a different source should still be accepted when the bus-usage helper agrees. One further case should make the addition to the collection throw and assert that `e.Cancel` is true, because that path gives the wrong answer today.

The header comment also needs to change, because it says the bus-usage helper alone decides whether a connector is accepted. The rules themselves fit best as private static methods at the end of the class: they need only the logical function and the two gates, and the handler then reads as a sequence of conditions followed by the recording step.

@@ -1,13 +1,16 @@
 /*
  * Diagram editor code-behind for an RLC-16 logical function, where the diagram's event handlers
  * keep the view model's gates, connectors and bus usage in step with what the user draws. A new
- * connector is accepted only when the bus-usage helper agrees, inside an undo/redo transaction
- * that is committed on success; otherwise the addition is cancelled and an error box is shown.
+ * connector must join two gates, must not repeat an existing connection and must not close a
+ * loop. It is then accepted only when the bus-usage helper agrees, inside an undo/redo
+ * transaction that is committed on success. In every other case the addition is cancelled and an
+ * error box is shown.
  * Adding a shape is refused when an AND or OR gate already exists, and deleted connectors and
  * gates are handed to the bus-usage helper. The handlers cast DataContext to
  * Rlc16LogicalFunctionViewModel, so that view model must be set before diagram events fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +69,16 @@
         private void OnDiagramConnectorAdding(object sender, DiagramDiagramConnectorAddingEventArgs e)
         {
             Rlc16LogicalFunction logicalFunction = ((Rlc16LogicalFunctionViewModel)DataContext).LogicalFunction;
-            // Both connector ends are expected to be shapes whose DataContext is a gate; these
-            // casts run before the try block.
-            LogicalFunctionGate gateFrom = (LogicalFunctionGate)((DiagramShape)e.Connector.BeginItem).DataContext;
-            LogicalFunctionGate gateTo = (LogicalFunctionGate)((DiagramShape)e.Connector.EndItem).DataContext;
+            // The structural rules come first: a connector they refuse never reaches the bus usage
+            // and opens no transaction.
+            if (!(GetAttachedGate(e.Connector.BeginItem) is LogicalFunctionGate gateFrom)
+                || !(GetAttachedGate(e.Connector.EndItem) is LogicalFunctionGate gateTo)
+                || IsAlreadyConnected(logicalFunction, gateFrom, gateTo)
+                || WouldCloseLoop(logicalFunction, gateFrom, gateTo))
+            {
+                RefuseConnector(e);
+                return;
+            }
 
             bool success = false;
             // The transaction is committed only on the success path; if the bus update fails or
@@ -78,11 +87,11 @@
             {
                 try
                 {
-                    // The bus-usage check decides whether this gate-to-gate connection is allowed
-                    // at all.
-                    success = BusUsageHelper.TryUpdateBusUsageAfterNewRlc16LogicalFunctionConnection(logicalFunction, gateFrom, gateTo);
-
-                    if (success)
+                    // The connection makes sense structurally; the bus-usage check decides whether
+                    // there is room for it.
+                    bool busUsageUpdated = BusUsageHelper.TryUpdateBusUsageAfterNewRlc16LogicalFunctionConnection(logicalFunction, gateFrom, gateTo);
+
+                    if (busUsageUpdated)
                     {
                         LogicalFunctionConnector newConnector = new LogicalFunctionConnector() { ConnectionToItemPointIndex = e.Connector.EndItemPointIndex, ConnectionFromItemPointIndex = e.Connector.BeginItemPointIndex, ConnectedTo = gateTo, ConnectedFrom = gateFrom };
                         // Setting DataItem binds the drawn connector to the new model connector,
@@ -90,12 +99,14 @@
                         e.DataItem = newConnector;
                         logicalFunction.Connectors.Add(newConnector);
                         transaction.Commit();
+                        // Only a committed connector may stay on the diagram.
+                        success = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and success stays false, so the code below cancels
-                    // the connector.
+                    // The exception is logged. As success is set only after the commit, it is still
+                    // false here and the code below cancels the connector.
                     _logger.Error(ex, $"An error occurred when handling connector(s): '{e.DataItem}'.");
                 }
             }
@@ -104,8 +115,7 @@
             // caught.
             if (!success)
             {
-                e.Cancel = true;
-                _dialogService.ShowErrorBox(ch.AlraBex.Lantaria.Localization.Clients.Configurators.LogicalFunction.ErrorCannotCreateConnection, "RLC-16 Logical Function");
+                RefuseConnector(e);
             }
         }
 
@@ -157,5 +167,69 @@
             // The event args are assumed non-null here despite the nullable signature.
             LogicalFunctionDiagramHelper.HandleGenerateConnector(e!);
         }
+
+        /// <summary>
+        /// Cancels the connector being added and tells the user that it cannot be created.
+        /// </summary>
+        private void RefuseConnector(DiagramDiagramConnectorAddingEventArgs e)
+        {
+            e.Cancel = true;
+            _dialogService.ShowErrorBox(ch.AlraBex.Lantaria.Localization.Clients.Configurators.LogicalFunction.ErrorCannotCreateConnection, "RLC-16 Logical Function");
+        }
+
+        /// <summary>
+        /// Returns the gate a connector end is attached to, or null when the end is loose or sits on
+        /// an item that does not represent a gate.
+        /// </summary>
+        private static LogicalFunctionGate? GetAttachedGate(object? endItem)
+        {
+            return (endItem as DiagramShape)?.DataContext as LogicalFunctionGate;
+        }
+
+        /// <summary>
+        /// Tells whether the two gates are already connected in the given direction. The connection
+        /// points are ignored, as a repeated signal does not change the result of a gate.
+        /// </summary>
+        private static bool IsAlreadyConnected(Rlc16LogicalFunction logicalFunction, LogicalFunctionGate gateFrom, LogicalFunctionGate gateTo)
+        {
+            return logicalFunction.Connectors.Any(c => ReferenceEquals(c.ConnectedFrom, gateFrom) && ReferenceEquals(c.ConnectedTo, gateTo));
+        }
+
+        /// <summary>
+        /// Tells whether a connector between the two gates would make a gate depend on itself. This
+        /// includes a connector that starts and ends at the same gate.
+        /// </summary>
+        private static bool WouldCloseLoop(Rlc16LogicalFunction logicalFunction, LogicalFunctionGate gateFrom, LogicalFunctionGate gateTo)
+        {
+            // Visited gates are remembered so that the walk also ends when the function already
+            // contains a loop.
+            HashSet<LogicalFunctionGate> visitedGates = new HashSet<LogicalFunctionGate>();
+            Stack<LogicalFunctionGate> gatesToVisit = new Stack<LogicalFunctionGate>();
+            gatesToVisit.Push(gateTo);
+
+            while (gatesToVisit.Count > 0)
+            {
+                LogicalFunctionGate gate = gatesToVisit.Pop();
+                if (ReferenceEquals(gate, gateFrom))
+                {
+                    return true;
+                }
+
+                if (!visitedGates.Add(gate))
+                {
+                    continue;
+                }
+
+                foreach (LogicalFunctionConnector connector in logicalFunction.Connectors.Where(c => ReferenceEquals(c.ConnectedFrom, gate)))
+                {
+                    if (connector.ConnectedTo is LogicalFunctionGate nextGate)
+                    {
+                        gatesToVisit.Push(nextGate);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
